On the group layout page of the banded list designer, a group without a header or footer band is handled badly. Its greyed-out repeat and print-at-bottom editors keep showing the values of whichever band was bound last, often another group's. The include header and include footer boxes also flip the band blindly, so if the band was already added or removed elsewhere, a click does the opposite of what the box says. The page should show neutral values for a missing band, and the boxes should always leave the group as the user asked.

The page mirrors one selected group, and two of the things it mirrors are optional: the header band and the footer band. A group may have either, both or neither, so a missing band is an ordinary state here and not an error. Yet in the present code that state is treated as little more than a reason to grey controls out, and I see two places where this gives the user wrong information or a wrong result.

The first is in UpdateUi. When _activeGroup.Header is present, the header repeat editor gets a new ComponentProperty pointing at that band. When it is absent, the else branch only sets Enabled to false on the editor and on the orphaned-header box. The comment above says as much: the controls stay disabled and are not rebound. The footer branch has the same shape, with the repeat editor, the print-at-bottom editor and the orphaned-footer box.

Take two groups. Group A has a header with RepeatOnNewPage set to true; group B has no header. After A is selected, the editor is bound to A's header and shows true. When B is selected, the present lines disable the editor and leave the binding alone, so the page for B displays A's true. Nothing on screen tells the user that the greyed value belongs to a different group, and it depends on the order in which groups were visited.

The same thing happens without changing selection at all. If the user unticks the header box for A, the command removes the band, UpdateUi runs and takes the else branch, and the editor keeps a ComponentProperty made from the band that has just gone. The editor is disabled, so the user cannot write through it, but holding on to a removed band is still not something I want the page to do.

ClearControls already shows the right answer for a related case. It binds the three band editors to new HeaderFooterBand wrappers over BandedListComponent, so they show neutral values. A group with no header is the same situation narrowed to one band, and it deserves the same treatment. I therefore put the header part and the footer part into two small methods, ClearHeaderEditors and ClearFooterEditors, and have both the else branches and ClearControls go through them.

With those in place, selecting B after A binds the header editor to a new header wrapper and disables it. What it displays is then whatever RepeatOnNewPage is on a fresh wrapper, probably false, and in any case not A's value. The outcome no longer depends on which group came before. In each method I bind first and disable last, so that the disabled state is the final word even if the editor rebuilds something inside when its ComponentProperty changes.

An alternative would be to call ClearControls at the top of UpdateUi for every selection and then bind what exists. That is shorter, but it would rebind the page-break and new-page editors twice on each pass and untick every box, and the flag boxes probably have handlers that write to the active group. Clearing just the editors that belong to the missing band is narrower and touches nothing the group really has.

I leave the Checked value of the orphaned-header and orphaned-footer boxes alone in the new methods. ClearControls unticks them separately, and for a selected group they most likely reflect flags stored on the group itself and not on the band. Unticking them because a band is missing could lose a setting that should come back into play when the band is added again, so the new methods only disable them.

The second problem is in OnIncludeGroupCheckedChanged. The handler looks at which box was clicked and at the selected index, and then runs ToggleBandedListHeader or ToggleBandedListFooter. It never looks at the new Checked value. That works only as long as the box agreed with the group before the click. If the header was added or removed by some other route and the page has not been refreshed since, the click is interpreted backwards.

A concrete case: the box is ticked, but the header has since been removed elsewhere. The user unticks it, so Checked is now false and the group has no header. The present lines still run the toggle, which puts a header back, and UpdateUi then ticks the box again. With the new lines, hasHeader is false and Checked is false, they are equal, no command runs, and UpdateUi leaves the box unticked and the header editor cleared. In the ordinary case, hasHeader is true and Checked is false, they differ, and the command runs as it does today.

For that comparison I read the group afresh from _owner.SelectedBandedListGroup and do not rely on the cached _activeGroup, since the cache is exactly what may be out of date. Whether the owner builds that object anew or its Header property looks the band up live still has to be checked. If it turned out to be a snapshot as old as the box, the comparison would simply see a difference and the toggle would run as now, so nothing gets worse.

The negative index deserves a look as well. At present the handler returns straight away, which leaves the box showing a tick that had no effect. I now let UpdateUi run in that case too, so the page falls back to whatever the owner reports, which for no selection means the cleared state. There is no risk of looping, because the handler returns at once while _suspendEvents is set, and UpdateUi is documented as resetting that flag in its finally block.

One side effect I want to verify is whether assigning ComponentProperty makes an editor raise its ValueChanged event, since that could report a component change when a group without a band is selected. UpdateUi already assigns it for groups that have bands, and ClearControls already assigns these same wrappers, so this is probably harmless. The page is constructed by the smart panel builder with a designer and the groups page, and that call keeps working unchanged. The comments that describe the missing-band case and the toggling need to follow the new behaviour.

A test should pin down both halves. One selects a group whose header repeats and whose footer prints at the bottom, then a group with neither band, and checks that the three editors are disabled and no longer bound to the first group's bands. Another removes a band behind the page's back, unticks the box, and checks that the toggle command is not issued and the band stays absent; the mirror case adds a band first and then ticks the box. A last one confirms that a normal click still issues exactly one toggle for each band.

@@ -4,8 +4,9 @@
  * builds the editors and check boxes, stacks them vertically, subscribes to the owner's selection
  * change and then fills them through UpdateUi. UpdateUi caches the owner's selected group in
  * _activeGroup and rebinds each editor to that group's Group, Header or Footer, or binds to fresh
- * wrappers when nothing is selected. Header and footer inclusion go through designer commands by
- * group index, while keep-together and orphan flags are written directly onto _activeGroup.
+ * wrappers when nothing is selected or the group lacks that band. Header and footer inclusion go
+ * through designer commands by group index, issued only when the group does not yet match the
+ * check box, while keep-together and orphan flags are written directly onto _activeGroup.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.BandedList.SmartPanel
 {
@@ -247,9 +248,10 @@
 			}
 		}
 		/// <summary>
-		/// Ignored during UpdateUi. A negative index means no group is selected, so nothing is
-		/// toggled. After the command, UpdateUi re-reads the group so that the dependent header or
-		/// footer editors are rebound and enabled to match.
+		/// Ignored during UpdateUi. The commands can only flip a band, so one is issued only when
+		/// the selected group differs from what the box now asks for; the band may have been added
+		/// or removed elsewhere since the page was last filled. UpdateUi runs in every case, so the
+		/// box and the dependent header or footer editors end up matching the group.
 		/// </summary>
 		private void OnIncludeGroupCheckedChanged(object sender, EventArgs e)
 		{
@@ -259,24 +261,28 @@
 			}
 			if (sender == _checkboxIncludeGroupHeader)
 			{
+				// The group is read from the owner again, because _activeGroup may be out of date.
 				var index = _owner.SelectedBandedListGroupIndex;
-				if (index < 0)
-				{
-					return;
-				}
-				// Toggles the header band of the group at the selected index. The command's output
-				// value is discarded.
-				Properties.ExecuteCommand(ReportDesignerCommands.ToggleBandedListHeader, new[] { index }, out _);
+				var group = _owner.SelectedBandedListGroup;
+				var hasHeader = group != null && group.Header != null;
+				// A negative index means no group is selected, so there is nothing to toggle.
+				if (index >= 0 && hasHeader != _checkboxIncludeGroupHeader.Checked)
+				{
+					// Toggles the header band of the group at the selected index. The command's
+					// output value is discarded.
+					Properties.ExecuteCommand(ReportDesignerCommands.ToggleBandedListHeader, new[] { index }, out _);
+				}
 				UpdateUi();
 			}
 			if (sender == _checkboxIncludeGroupFooter)
 			{
 				var index = _owner.SelectedBandedListGroupIndex;
-				if (index < 0)
-				{
-					return;
-				}
-				Properties.ExecuteCommand(ReportDesignerCommands.ToggleBandedListFooter, new[] { index }, out _);
+				var group = _owner.SelectedBandedListGroup;
+				var hasFooter = group != null && group.Footer != null;
+				if (index >= 0 && hasFooter != _checkboxIncludeGroupFooter.Checked)
+				{
+					Properties.ExecuteCommand(ReportDesignerCommands.ToggleBandedListFooter, new[] { index }, out _);
+				}
 				UpdateUi();
 			}
 		}
@@ -311,7 +317,8 @@
 		}
 		/// <summary>
 		/// Enables every control first and then disables those whose header or footer target is
-		/// missing. With no selection it clears the controls and returns early, and the finally
+		/// missing, binding their editors to fresh wrappers so that no other band's values stay on
+		/// screen. With no selection it clears the controls and returns early, and the finally
 		/// block still resets _suspendEvents.
 		/// </summary>
 		private void UpdateUi()
@@ -336,8 +343,8 @@
 				_checkboxIncludeGroupHeader.Checked = _activeGroup.Header != null;
 				_checkboxIncludeGroupFooter.Checked = _activeGroup.Footer != null;
 
-				// Without a header band, the header repeat editor and the orphaned-header box stay
-				// disabled and are not rebound.
+				// Without a header band, the header repeat editor must let go of the band it was
+				// bound to before, which belongs to another group or has been removed.
 				if (_activeGroup.Header != null)
 				{
 					_typedValueRepeatGroupHeader.Enabled = true;
@@ -346,8 +353,7 @@
 				}
 				else
 				{
-					_typedValueRepeatGroupHeader.Enabled = false;
-					_preventOrphanedHeader.Enabled = false;
+					ClearHeaderEditors();
 				}
 
 				// The footer needs all three footer controls: repeat, print at bottom and orphaned
@@ -362,9 +368,7 @@
 				}
 				else
 				{
-					_typedValueRepeatGroupFooter.Enabled = false;
-					_typedValuePrintAtBottomFooter.Enabled = false;
-					_preventOrphanedFooter.Enabled = false;
+					ClearFooterEditors();
 				}
 
 				_typedValueNewSection.ComponentProperty = ComponentProperty.Create(_activeGroup.Group, "NewSection");
@@ -402,6 +406,37 @@
 		}
 
 		/// <summary>
+		/// Puts the header controls into the state for a missing header band: the repeat editor is
+		/// bound to a new wrapper and both controls are disabled. The orphaned-header box keeps its
+		/// check state, because that flag belongs to the group and not to the band.
+		/// </summary>
+		private void ClearHeaderEditors()
+		{
+			_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create(
+				new HeaderFooterBand(BandType.HeaderBand, BandedListComponent), "RepeatOnNewPage");
+
+			// Disabled after binding, so that the disabled state is what remains.
+			_typedValueRepeatGroupHeader.Enabled = false;
+			_preventOrphanedHeader.Enabled = false;
+		}
+
+		/// <summary>
+		/// The footer counterpart of ClearHeaderEditors, which also covers the print-at-bottom
+		/// editor.
+		/// </summary>
+		private void ClearFooterEditors()
+		{
+			_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create(
+				new HeaderFooterBand(BandType.FooterBand, BandedListComponent), "RepeatOnNewPage");
+			_typedValuePrintAtBottomFooter.ComponentProperty = ComponentProperty.Create(
+				new HeaderFooterBand(BandType.FooterBand, BandedListComponent), "PrintAtBottom");
+
+			_typedValueRepeatGroupFooter.Enabled = false;
+			_typedValuePrintAtBottomFooter.Enabled = false;
+			_preventOrphanedFooter.Enabled = false;
+		}
+
+		/// <summary>
 		/// Binds every editor to a new wrapper over the banded list component instead of a real
 		/// group, and unchecks every box. It runs with _suspendEvents set and _activeGroup null, so
 		/// none of the check-box handlers change the report.
@@ -410,9 +445,8 @@
 		{
 			_pageBreakEditor.ComponentProperty = ComponentProperty.Create(new GroupWrapper(BandedListComponent), "PageBreakLocation");
 			_newPageEditor.ComponentProperty = ComponentProperty.Create(new GroupWrapper(BandedListComponent), "NewPage");
-			_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.HeaderBand, BandedListComponent), "RepeatOnNewPage");
-			_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.FooterBand, BandedListComponent), "RepeatOnNewPage");
-			_typedValuePrintAtBottomFooter.ComponentProperty = ComponentProperty.Create(new HeaderFooterBand(BandType.FooterBand, BandedListComponent), "PrintAtBottom");
+			ClearHeaderEditors();
+			ClearFooterEditors();
 			_typedValueNewSection.ComponentProperty = ComponentProperty.Create(new GroupWrapper(BandedListComponent), "NewSection");
 			_checkboxIncludeGroupHeader.Checked = false;
 			_checkboxIncludeGroupFooter.Checked = false;
